The cow moos once shortly after it starts, and then standing idle makes no sound of its own, however long it stands there. In a scene that stays open for a while it feels lifeless until somebody taps it. I want a scene to be able to ask for occasional idle moos by calling SetIdleMoos on the cow with a shortest and a longest silence in seconds. They should come only while the cow is really idling, and never cut off a moo still playing. A longest silence of zero means none, and cows nobody configures must sound as they do today.

Start loads one random moo into the second audio source and plays it with a delay. That is the only moo the cow makes without changing state. Update reads the state of layer 0 on every frame, and the idle state has no sound attached, so an untouched cow goes quiet after its opening call. The need is a repeated, irregular moo that belongs to idling rather than to entering a state.

The per-state flags do not suit this. They exist to play a sound once on entry, as the eating check with cowInEating shows, and an idle moo has to recur while the state stays the same. What I need is a measure of how long the cow has idled in silence, compared with a randomly drawn delay. A coroutine or InvokeRepeating could do the waiting, but either would have to be stopped and restarted whenever the cow leaves idle. Update already refreshes stateInfo every frame, so counting there is simpler and cannot drift out of step with the animator.

I make it opt-in. Both experiences that use the cow attach it with AddComponent<Cow>() and pass nothing, so a non-zero default would change how they sound without anyone choosing that. A public method suits a component added at runtime, because the caller can use it on the returned instance straight away. It has to be safe before Start has run, so it only stores numbers and draws a delay; it touches neither the animator nor the audio sources. Calling it later is equally fine and starts a fresh count.

The delay itself comes from the float form of Random.Range, unlike the integer form used for the clip name, so fractional seconds work. I clamp the shortest silence between zero and the longest one. Without that, a negative shortest value could give a negative delay and an immediate moo. For SetIdleMoos(20f, 8f) the clamp gives 8 and 8, so the cow waits 8 seconds each time, which is a predictable reading of a swapped pair. When the longest value is zero or below, the idle check returns first and the stored shortest value no longer matters.

Idle needs a slightly stricter test than comparing the hash. While the animator blends out of idle, the current state is still reported as idle, so a moo could start just as the cow begins to eat or run. I therefore also require that layer 0 is not in transition. There is still a short gap between the tap setting the go trigger and the transition beginning, so the tap zeroes the silence as well. With a delay of several seconds, that keeps the moo away from the reaction to the tap. I do not rely on cowInIdle here, because it tracks taps and not silence.

The moo should stay on the second source, where the opening moo already plays, so that it does not take over the source the state sounds probably use. While that source is playing, the silence is held at zero. This means the count starts when a moo ends, and a short delay cannot replace a clip halfway through. I also expect the delayed opening moo to count as playing while it is pending; that is worth confirming in the engine, since a delay under one second would depend on it.

Two values show the difference. With SetIdleMoos(5f, 5f) and a cow left alone, the silence might stand at 4.99 seconds; a frame of 0.02 seconds takes it to 5.01, which passes the drawn delay of 5, so a random clip from cow_sound_1 to cow_sound_4 plays and the count restarts. Under the present lines the same cow stays silent at that moment and afterwards. With no call at all, the longest silence is 0, the check returns at once, and no idle moo plays and no extra random number is drawn.

The clip choice is now needed in two places, so I move it into one small helper that Start shares. The range stays 1 to 5 with the upper bound excluded, and the opening delay stays at 1 second. The comment in Start covers both facts together, so it has to be split: the part about clips goes with the helper and the part about the delay remains beside PlayDelayed. The description at the top of the file should mention idle moos too.

A play mode test should pin down that an unconfigured cow never starts the second source again after its opening moo, and that a configured one does so once the silence has passed. It should also check that leaving idle or tapping restarts the count, that a moo in progress is not restarted, that a swapped pair uses the smaller value, and that passing zero as the longest silence turns the moos off again.

@@ -4,7 +4,8 @@
  * entry. Each per-state flag is cleared when its sound plays and set again when another state's
  * sound plays, so eating, running or walking cannot sound twice in a row without a different one
  * in between. Start adds two audio sources and plays a random moo on the second one after a short
- * delay.
+ * delay. After SetIdleMoos has been called, an idling cow also moos on that second source whenever
+ * it has been silent for a random time between the two given limits.
  */
 using System;
 using UnityEngine;
@@ -22,21 +23,34 @@
         private bool cowInEating = true;
         private bool cowInRunning = true;
         private bool cowInWalking = true;
+        private float idleMooMinDelay = 0f;
+        private float idleMooMaxDelay = 0f;
+        private float idleMooDelay = 0f;
+        private float idleSilence = 0f;
+
+        // Lets the cow moo by itself after minDelay to maxDelay seconds of silent idling.
+        // A maxDelay of zero or less turns idle moos off, which is the default.
+        public void SetIdleMoos(float minDelay, float maxDelay)
+        {
+            idleMooMinDelay = Mathf.Clamp(minDelay, 0f, maxDelay);
+            idleMooMaxDelay = maxDelay;
+            PickIdleMooDelay();
+        }
 
         void Start()
         {
             anim = transform.GetChild(0).GetComponent<Animator>();
             soundsHandler = GetComponent<SoundsHandler>();
             SetAudioSource();
-            // Random.Range with int bounds excludes the maximum, so this picks cow_sound_1 to
-            // cow_sound_4, and the delay on the next line is always 1 second.
-            sounds[1].clip = soundsHandler.GetSound("cow_sound_" + Random.Range(1, 5));
+            LoadRandomMoo();
+            // Random.Range with int bounds excludes the maximum, so this delay is always 1 second.
             sounds[1].PlayDelayed(Random.Range(1,2));
         }
 
         void Update()
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+            UpdateIdleMoo();
             if (stateInfo.fullPathHash == cowEating && cowInEating)
             {
                 // Eating picks cow_sound_1 or cow_sound_2, since the upper bound 3 is excluded;
@@ -73,7 +87,41 @@
                 cowInIdle = false;
                 anim.SetInteger("id", GetRandomAnimation(3));
                 anim.SetTrigger("go");
+                idleSilence = 0f;
             }
+        }
+
+        private void UpdateIdleMoo()
+        {
+            if (idleMooMaxDelay <= 0f)
+            {
+                return;
+            }
+            // The current state is still cow_idle while the animator blends out of it.
+            if (stateInfo.fullPathHash != cowIdle || anim.IsInTransition(0) || sounds[1].isPlaying)
+            {
+                idleSilence = 0f;
+                return;
+            }
+            idleSilence += Time.deltaTime;
+            if (idleSilence >= idleMooDelay)
+            {
+                LoadRandomMoo();
+                sounds[1].Play();
+                PickIdleMooDelay();
+            }
+        }
+
+        private void PickIdleMooDelay()
+        {
+            idleSilence = 0f;
+            idleMooDelay = Random.Range(idleMooMinDelay, idleMooMaxDelay);
+        }
+
+        // Picks cow_sound_1 to cow_sound_4, since the upper bound 5 is excluded.
+        private void LoadRandomMoo()
+        {
+            sounds[1].clip = soundsHandler.GetSound("cow_sound_" + Random.Range(1, 5));
         }
 
         private void SetAudioSource()
